On the settings screen, the four refresh actions (lookup database, users, customers and configuration items) always finish with the "Completed" dialog, even when the update failed. If the background work throws, the error is lost and the user is told the data is up to date. If the activity popup cannot be shown, the error message is followed by the same success dialog. We want a failed refresh to end with only the "Update Error" message, shown once the activity popup is gone, and the completion dialog kept for refreshes that really finished. Confirmations, texts and the successful path should stay as they are.

The four refresh actions share one shape. After the confirmation they create an ActivityPopup, push it, set a message on ActivityPopupViewModel, start a synchronous worker through Task.Run, and then, in a finally block, remove the popup, wait 200 milliseconds and open a completion dialog. The success report sits in the finally block, so it is reached on every way out of the try, including the way through the catch. That alone makes the dialog untrustworthy, because it says the code got to the end and not that the data was refreshed.

There is a second, quieter defect in how the worker is awaited. Each method awaits Task.WhenAny(task) with a single task in it. WhenAny completes successfully as soon as any task it was given has finished, and it hands that task back as its result, whether the task ran to its end or faulted. Awaiting the outer task therefore never rethrows what the worker threw. The catch block looks as if it covers worker errors, but the only failures that reach it come from pushing the popup, setting the message or starting the task.

The comparison that follows does not help either. With one task passed in, the task handed back is always that same one, so the inequality is always false, and the branch that cancels the token source, waits and returns never runs. Nothing else cancels that source, so the token never has any effect. The code suggests a timeout or a cancel path that does not exist, and I see no reason to carry that suggestion forward.

Take the customer refresh with a worker that throws an InvalidOperationException whose message is "timeout". Under the present lines the task faults, WhenAny returns it, the comparison is false and the try ends normally. The catch is skipped, the popup is removed, and the user reads AppResources.UpdatingCustomersCompleted under the title AppResources.Completed. The word "timeout" appears nowhere. Under the new lines the await on the worker rethrows, the popup is removed, and the user sees "Update Error" with "timeout" and an "OK" button, and no completion dialog.

The second example is PushAsync throwing before the popup is on the stack. Today the catch shows the "Update Error" message, then the finally block finds no popup to remove, waits and opens the completion dialog anyway, so the user gets an error and a success for the same tap although the worker never started. With the new lines the exception is kept, the stack check again finds nothing to remove, and the error message is all that is shown.

The smallest repair would be to await the worker task directly in each method and move the dialog out of each finally block. I would then be making the same correction four times in four nearly identical blocks, which is how such a flaw spreads in the first place. The blocks differ in only three things: the activity text, the completion text and the worker that is started. That is a natural set of parameters, so I put the flow in one private static method, RunWithActivityPopup, and let each action pass its own three values.

I stop the sharing at the popup and leave the confirmation in each action. The early return on a declined confirmation reads well where it is, next to the question it answers, and it is not part of the defect. Pulling it in as well would add a third text parameter and give the shared method two jobs, asking and running. As it stands, an action asks first and hands over only when the answer is yes, so a declined refresh still creates no popup and starts no worker.

Inside the shared method the exception goes into a local variable in the catch block instead of being shown there. The finally block is left with one duty, which is to take the popup off the stack if it is there. Only after that and the 200 millisecond pause does the method decide what to report: a stored failure gives the error message and a return, and otherwise the completion dialog opens. The error message therefore comes after the activity popup has gone, where the present catch shows it while the popup may still be up.

I also leave out the ConfigureAwait(false) calls that the present blocks have on the push and on the wait. With them, the code after the push may continue on a thread pool thread, and that code sets the popup message, removes the popup and opens dialogs. Worker failures now lead to DisplayMessage, which almost never ran at that point before, and I do not want it to depend on being safe off the main thread. The actions start from a tap, so the captured context is the UI one and the follow-up work returns there. The worker itself still runs on the thread pool through Task.Run, so the screen stays responsive.

The worker parameter is a plain System.Action, written with its namespace in the same way as the existing System.Exception. UpdateConfigItems, UpdateDatabase, UpdateCustomers and UpdateUserAndTeams are all called synchronously today with nothing done with a result, and an expression lambda converts to that delegate just as well. A fresh worker is still built inside the lambda on each run. The lambdas keep the new keyword in front of UpdateDatabase and UpdateCustomers, so those names still resolve to the worker types and not to the methods of the same name.

One oddity stays on purpose. The users refresh shows the UpdatingCustomers text in its activity popup, and the comment beside it says so. A better text would probably need a new resource entry, which is a separate matter from reporting the outcome honestly, so I keep both the value and the comment. Every other text passed to the shared method is also the one its action uses now, including the three dots after the activity text.

Some comments have to follow the behaviour. The overview at the top says the refresh actions end with a completion dialog, and the summary on the configuration items refresh says the same, so both now mention the error outcome. The remark in UpdateDatabase about the finally block never being entered loses its subject, and it now says that no worker is started. The summary on the users refresh ties its completion message to success. With the token source gone, the System.Threading import has no remaining purpose, while System.Threading.Tasks is still needed.

There is a limit to what this can report. It can only surface exceptions that leave a worker. If one of the workers catches its own errors and returns normally, the completion dialog still appears, because from here that run looks like a success. Whether any of them does this still has to be checked, and it would be a change in that worker. Callers are not disturbed: the settings page is built from a SettingsViewModel created with no arguments, and I touch neither that constructor nor the signatures of the refresh methods.

A test should pin down the outcome per case more than the mechanics. A worker that throws must lead to the "Update Error" message carrying the exception's own text, no completion dialog, and no activity popup left on the stack. A worker that returns must lead to the completion dialog with that action's own text and no error message. A failing push must give the error alone, with the worker never started. Since all four actions go through one method, those three cases cover the flow, and one short check per action that the right texts and worker are passed would complete the picture.

@@ -4,7 +4,8 @@
  * each read, so raising its change notification refreshes captions such as the dark-mode label.
  * ItemClicked receives the tapped entry and runs its command. The refresh actions check network
  * access, ask for confirmation, show an activity popup while a worker runs through Task.Run, then
- * remove the popup and show a completion dialog. The clearing actions drop local tables, and the
+ * remove the popup and show a completion dialog when the worker succeeded, or only an error
+ * message when it failed. The clearing actions drop local tables, and the
  * reset action wipes stored credentials, connector singletons and the database before returning to
  * the login page.
  */
@@ -12,7 +13,6 @@
 {
     using System.Collections.Generic;
     using System.Linq;
-    using System.Threading;
     using System.Threading.Tasks;
     using iService.Connector;
     using iService.Helpers;
@@ -401,7 +401,7 @@
 
         /// <summary>
         /// Same flow as UpdateDatabase: network check, confirmation, activity popup, background
-        /// worker, popup removal, completion dialog.
+        /// worker, popup removal, then a completion dialog or an error message.
         /// </summary>
         private static async Task UpdateConfigurationItems()
         {
@@ -418,57 +418,10 @@
             
             if (update == false) return;
 
-            // The popup is created before the try block so that the finally block can test whether
-            // it reached the popup stack.
-            var page = new iService.Views.Popup.ActivityPopup();
-            try
-            {
-                // The message is set after the push, on the shared ActivityPopupViewModel instance
-                // that the popup reads from.
-                await PopupNavigation.Instance.PushAsync(page).ConfigureAwait(false);
-                ActivityPopupViewModel.Instance.Message = $"{AppResources.UpdatingConfigurationItems}...";
-
-                using var tokenSource = new CancellationTokenSource();
-                // The worker call is synchronous, so Task.Run moves it off the calling thread; the
-                // token passed here can only stop the task from starting if it is cancelled first.
-                var task = Task.Run(() =>
-                {
-                    new UpdateConfigItems().UpdateConfigurationItems();
-                }, tokenSource.Token);
-
-                // Task.WhenAny with a single task completes when the worker task completes,
-                // whether it ran to the end or faulted.
-                if (await Task.WhenAny(task).ConfigureAwait(false) != task) {
-                    tokenSource.Cancel();
-                    task.Wait(tokenSource.Token);
-                    return;
-                }
-            }
-            catch (System.Exception e)
-            {
-                // Exceptions caught here are shown by message, and control then passes to the
-                // finally block.
-                DisplayMessage("Update Error", e.Message, "OK");
-            }
-            finally
-            {
-                // The activity popup is removed only when it is on the stack, so nothing is
-                // removed when PushAsync failed before showing it, and a message above stays.
-                if (PopupNavigation.Instance.PopupStack.Contains(page)) await PopupNavigation.Instance.RemovePageAsync(page);
-
-                // Waits 200 milliseconds after the popup removal before the completion dialog
-                // opens.
-                await Task.Delay(200);
-
-                // The completion dialog is in the finally block, so it is reached after the
-                // success path, after the catch, and after the return inside the try.
-                IDialogService dialog2 = new DialogService();
-                await dialog2.ShowOkDialogAsync(
-                    AppResources.Completed,
-                    AppResources.UpdateConfigItemsCompleted,
-                    AppResources.OK);
-            }
-
+            await RunWithActivityPopup(
+                AppResources.UpdatingConfigurationItems,
+                AppResources.UpdateConfigItemsCompleted,
+                () => new UpdateConfigItems().UpdateConfigurationItems());
         }
         
         /// <summary>
@@ -516,46 +469,14 @@
                 AppResources.YES,
                 AppResources.NO);
             
-            // Declining the confirmation returns before the popup is shown, so the finally block
-            // is never entered.
+            // Declining the confirmation returns before the popup is shown, so no worker is
+            // started.
             if (update == false) return;
 
-            var page = new iService.Views.Popup.ActivityPopup();
-            try
-            {
-                await PopupNavigation.Instance.PushAsync(page).ConfigureAwait(false);
-                ActivityPopupViewModel.Instance.Message = $"{AppResources.UpdatingDatabase}...";
-
-                using var tokenSource = new CancellationTokenSource();
-                var task = Task.Run(() =>
-                {
-                    // UpdateItems runs on a thread pool thread, so it must not touch UI elements
-                    // directly.
-                    new UpdateDatabase().UpdateItems();
-                }, tokenSource.Token);
-
-                if (await Task.WhenAny(task).ConfigureAwait(false) != task) {
-                    tokenSource.Cancel();
-                    task.Wait(tokenSource.Token);
-                    return;
-                }
-            }
-            catch (System.Exception e)
-            {
-                DisplayMessage("Update Error", e.Message, "OK");
-            }
-            finally
-            {
-                // The activity popup is removed only when it is on the stack.
-                if (PopupNavigation.Instance.PopupStack.Contains(page)) await PopupNavigation.Instance.RemovePageAsync(page);
-                // Waits 200 milliseconds after removing the popup, as the other update methods do.
-                await Task.Delay(200);
-
-                await new DialogService().ShowOkDialogAsync(
-                    AppResources.Completed,
-                    AppResources.UpdateDatabaseCompleted,
-                    AppResources.OK);
-            }
+            await RunWithActivityPopup(
+                AppResources.UpdatingDatabase,
+                AppResources.UpdateDatabaseCompleted,
+                () => new UpdateDatabase().UpdateItems());
         }
 
         /// <summary>
@@ -575,48 +496,16 @@
             
             if (update == false) return;
             
-            var page = new iService.Views.Popup.ActivityPopup();
-            try
-            {
-                await PopupNavigation.Instance.PushAsync(page).ConfigureAwait(false);
-                ActivityPopupViewModel.Instance.Message = $"{AppResources.UpdatingCustomers}...";
-
-                using var tokenSource = new CancellationTokenSource();
-                var task = Task.Run(() =>
-                {
-                    // The worker is created fresh for each run, so no state is carried over
-                    // between taps.
-                    new UpdateCustomers().UpdateItems();
-                }, tokenSource.Token);
-
-                if (await Task.WhenAny(task).ConfigureAwait(false) != task) {
-                    tokenSource.Cancel();
-                    task.Wait(tokenSource.Token);
-                    return;
-                }
-            }
-            catch (System.Exception e)
-            {
-                DisplayMessage("Update Error", e.Message, "OK");
-            }
-            finally
-            {
-                // The activity popup is removed only when it is on the stack, and the completed
-                // dialog follows in every outcome.
-                if (PopupNavigation.Instance.PopupStack.Contains(page)) await PopupNavigation.Instance.RemovePageAsync(page);
-                await Task.Delay(200);
-
-                IDialogService dialog2 = new DialogService();
-                await dialog2.ShowOkDialogAsync(
-                    AppResources.Completed,
-                    AppResources.UpdatingCustomersCompleted,
-                    AppResources.OK);
-            }
+            // The worker is created fresh for each run, so no state is carried over between taps.
+            await RunWithActivityPopup(
+                AppResources.UpdatingCustomers,
+                AppResources.UpdatingCustomersCompleted,
+                () => new UpdateCustomers().UpdateItems());
         }
 
         /// <summary>
         /// Same flow as UpdateCustomers, running the UpdateUserAndTeams worker and finishing with
-        /// the user info completion message.
+        /// the user info completion message when that worker succeeds.
         /// </summary>
         private async Task UpdateUsersAndTeams()
         {
@@ -631,44 +520,11 @@
             
             if (update == false) return;
             
-            var page = new iService.Views.Popup.ActivityPopup();
-            try
-            {
-                await PopupNavigation.Instance.PushAsync(page).ConfigureAwait(false);
-                // The activity message uses the same UpdatingCustomers text as the customer
-                // update.
-                ActivityPopupViewModel.Instance.Message = $"{AppResources.UpdatingCustomers}...";
-
-                using var tokenSource = new CancellationTokenSource();
-                var task = Task.Run(() =>
-                {
-                    new UpdateUserAndTeams().UpdateItems();
-                }, tokenSource.Token);
-
-
-                if (await Task.WhenAny(task).ConfigureAwait(false) != task) {
-                    tokenSource.Cancel();
-                    task.Wait(tokenSource.Token);
-                    return;
-                }
-            }
-            catch (System.Exception e)
-            {
-                DisplayMessage("Update Error", e.Message, "OK");
-            }
-            finally
-            {
-                // The activity popup is removed only when it is on the stack, and the completed
-                // dialog follows in every outcome.
-                if (PopupNavigation.Instance.PopupStack.Contains(page)) await PopupNavigation.Instance.RemovePageAsync(page);
-                await Task.Delay(200);
-
-                IDialogService dialog2 = new DialogService();
-                await dialog2.ShowOkDialogAsync(
-                    AppResources.Completed,
-                    AppResources.UpdatingUserInfoCompleted,
-                    AppResources.OK);
-            }
+            // The activity message uses the same UpdatingCustomers text as the customer update.
+            await RunWithActivityPopup(
+                AppResources.UpdatingCustomers,
+                AppResources.UpdatingUserInfoCompleted,
+                () => new UpdateUserAndTeams().UpdateItems());
         }
 
         /// <summary>
@@ -726,6 +582,60 @@
         }
 
         /// <summary>
+        /// Runs a refresh worker behind the activity popup and reports how it ended: the completion
+        /// dialog is shown only when the worker ran to its end, and any exception is shown as an
+        /// update error instead.
+        /// </summary>
+        /// <param name="activityText">popup text, shown with three dots after it</param>
+        /// <param name="completedText">text of the completion dialog</param>
+        /// <param name="worker">synchronous work that runs on a thread pool thread, so it must not
+        /// touch UI elements directly</param>
+        private static async Task RunWithActivityPopup(string activityText, string completedText, System.Action worker)
+        {
+            // The popup is created before the try block so that the finally block can test whether
+            // it reached the popup stack.
+            var page = new iService.Views.Popup.ActivityPopup();
+            System.Exception failure = null;
+            try
+            {
+                // The message is set after the push, on the shared ActivityPopupViewModel instance
+                // that the popup reads from.
+                await PopupNavigation.Instance.PushAsync(page);
+                ActivityPopupViewModel.Instance.Message = $"{activityText}...";
+
+                // The worker task itself is awaited, so an exception thrown by the worker is
+                // rethrown here and reaches the catch block.
+                await Task.Run(worker);
+            }
+            catch (System.Exception e)
+            {
+                // Kept for later, so that the message is shown after the popup has been removed.
+                failure = e;
+            }
+            finally
+            {
+                // The activity popup is removed only when it is on the stack, so nothing is
+                // removed when PushAsync failed before showing it.
+                if (PopupNavigation.Instance.PopupStack.Contains(page)) await PopupNavigation.Instance.RemovePageAsync(page);
+            }
+
+            // Waits 200 milliseconds after the popup removal before the outcome is shown.
+            await Task.Delay(200);
+
+            if (failure != null)
+            {
+                DisplayMessage("Update Error", failure.Message, "OK");
+                return;
+            }
+
+            IDialogService dialog = new DialogService();
+            await dialog.ShowOkDialogAsync(
+                AppResources.Completed,
+                completedText,
+                AppResources.OK);
+        }
+
+        /// <summary>
         /// Method that checks if a connection to the internet is available
         /// </summary>
         /// <returns>true or false</returns>
